The spike sorter sends sorted spikes on and shows them, but it keeps no figures about the units it found. Nobody can ask how many spikes a unit holds, how fast it fires, or whether its spikes follow each other too closely to come from one neuron, so a poor sorting is hard to spot. For each channel, make available per unit the spike count, first and last spike time, mean rate, and number of spikes less than 2 ms after the previous one. The figures start afresh with each sorting and disappear with their channel. What is sent must not change.

The sorter ends its work on a channel by reporting progress on both output streams, unless it sent explorer packets, and calling ShowSortedSpikes with the hardware ID, the ordered spikes and the end time. After that call the base class keeps no figures about what it has just sent. A display that wants to say "unit 2 has 340 spikes at 4 Hz" has to keep its own tally inside an override of ShowSortedSpikes, and each subclass has to do this again.

The need is specific to sorting. Assigning spikes to units is a guess, and the cheapest check on that guess is the timing of the result. A neuron has a refractory period, so two spikes of one unit that lie closer than about two milliseconds suggest that the unit mixes several neurons or holds noise. A count and a mean rate complete the picture, because three close pairs mean something different among ten spikes than among ten thousand.

I want the figures gathered where the spikes are handed on, directly before ShowSortedSpikes is called. Everything that reaches that point has been sent, so the figures describe the output and not some intermediate state. Counting before the call and not after it also means that an override of ShowSortedSpikes can already ask for figures that include the spikes it is given.

The other place the code suggests is the point where cutouts are added to the sorting. I decide against it, because spikes released when sorting is finished take another path. The offline sorter calls HandleSortedSpikes itself for its explorer window and also calls FinishSorting, so the common end of HandleSortedSpikes is the one spot that both kinds of use share. Recomputing the figures from the stored spikes on every request is the remaining option, but that would cost more with every spike of a long recording and would lean on details of the computation class.

Each unit gets a small object with its ID, spike count, first and last timestamp, and number of refractory violations. The mean rate follows from these: the count minus one, times 1e6, divided by the time from first to last spike, since the timestamps are in µs. With one spike, or with all spikes at the same time, there is no duration to divide by, and the rate is 0.

Take a channel whose unit 1 has spikes at 1000, 2500 and 501000. Today these go out, ShowSortedSpikes is called, and no question about them can be answered afterwards. With the new code GetUnitStatistics for that channel gives one entry for unit 1: three spikes, first at 1000, last at 501000. The gap of 1500 is below 2000 and counts as one violation, while the gap of 498500 does not. The rate is 2 times 1e6 divided by 500000, which is 4 Hz.

The boundary matters for the violations. The comparison is strictly less than 2000, so spikes at 1000 and 3000 give no violation and spikes at 1000 and 2999 give one. Two spikes of a unit at the very same time have a gap of 0 and do count, which is right, as a single neuron cannot do that either.

Spikes of a channel probably arrive in time order from one release to the next, but I do not want the figures to break if they do not, for instance when an explorer window moves back. A spike earlier than the latest one yields a negative gap, and that is not counted as a violation. The first and last times are kept as minimum and maximum, so the duration can never become negative. The price is that a real violation among such late spikes goes unnoticed, which I accept for a quality hint.

The lifetime of the figures should match the sorting they describe. ResetSorting already calls spikeSorterComputation.Reset() before it copies the two limits, so clearing the figures next to that call keeps both in step. Since unit IDs from one sorting say nothing about those of another, mixing them would be misleading. The offline sorter calls ResetSorting on its own as well, so its figures restart there too; whether a preview display wants them for longer than that still has to be checked, but an override of ShowSortedSpikes sees them in any case.

The input can also change under the sorter. When the stream is removed, channelEntities becomes an empty dictionary, and when new settings arrive it is replaced by the new entities. Figures for a hardware ID that is no longer in that map describe a channel that no longer exists. One helper that drops every channel missing from channelEntities serves both places: after a removal it drops all of them, and after a change it keeps the channels that are still there. I prefer this to clearing everything on each change, because neither of those places resets the sorting, and a channel that continues should keep its figures.

Threads need some care. The counting happens while data is processed, whereas a view model will probably ask from the user interface thread. A plain dictionary read during a write can fail or give half a result, so counting, reading, pruning and clearing all lock the same dictionary. GetUnitStatistics returns copies, so a caller can hold on to its list while sorting goes on without seeing the numbers move. The lock is not held while anything is sent or shown, so it cannot hold up the ports.

For a channel that has no figures the method returns an empty list, not null, because an unsorted channel is an ordinary state during collecting and a caller should be able to loop over the result directly. The entries come sorted by unit ID so that a table does not change its order from one refresh to the next. Spikes the sorter leaves without a proper unit simply appear under whatever ID they carry; how a display labels that entry is its own matter.

Existing callers are not affected. The arguments of ShowSortedSpikes stay as they are, the progress events before it stay as they are, and the limits are still set after the reset. The 2 ms limit is a constant on the statistics type and not a setting, since the settings are read from XML and a new stored value would be a larger step than this feature needs. The comments on the class and on ResetSorting have to mention the figures, so that nobody later wonders where they are cleared.

A test can use a small subclass that fills channelEntities and hands spikes to HandleSortedSpikes. It should pin down the three-spike example above, the gap of exactly 2000, and the single spike with rate 0. It should also show that two releases add up across the boundary between them, that ResetSorting empties the result, that a removed stream leaves nothing behind, and that a list fetched earlier does not change when more spikes follow.

@@ -6,6 +6,8 @@
  * spikeSorterComputation and copies the unit and spike-count limits into it. The computation then
  * holds a channel's spikes until enough have collected, or until a stop packet flushes them.
  * Subclasses show the results by overriding HandleSortedSpikes or ShowSortedSpikes.
+ * HandleSortedSpikes also counts the spikes it sends, per channel and unit; GetUnitStatistics
+ * gives these figures until the next reset, or until the channel leaves the incoming stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,77 @@
         protected Dictionary<int, InfoSegment> channelEntities = new Dictionary<int, InfoSegment>();
 
         /// <summary>
+        /// Figures of the sent spikes by channel (hardware ID) and unit ID. They are written while
+        /// data is processed and may be read by the display, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, SortedUnitStatistics>> unitStatistics = new Dictionary<int, Dictionary<int, SortedUnitStatistics>>();
+
+        /// <summary>
+        /// Figures of the sorted spikes of one unit of a channel, to judge the sorting by.
+        /// </summary>
+        public class SortedUnitStatistics
+        {
+            /// <summary>
+            /// Spikes of one neuron do not follow each other faster than this (µs).
+            /// </summary>
+            public const long RefractoryPeriod = 2000;
+
+            internal SortedUnitStatistics(int unitID)
+            {
+                UnitID = unitID;
+            }
+
+            public int UnitID { get; }
+
+            public int SpikeCount { get; private set; }
+
+            /// <summary>
+            /// Time of the earliest spike in µs.
+            /// </summary>
+            public long FirstTimestamp { get; private set; }
+
+            /// <summary>
+            /// Time of the latest spike in µs.
+            /// </summary>
+            public long LastTimestamp { get; private set; }
+
+            /// <summary>
+            /// Number of spikes that follow the previous one within the refractory period; many of
+            /// them hint at a unit mixed from several neurons.
+            /// </summary>
+            public int RefractoryViolations { get; private set; }
+
+            /// <summary>
+            /// Mean rate between the first and the last spike in Hz; 0 when they do not span any time.
+            /// </summary>
+            public double MeanRate => LastTimestamp > FirstTimestamp ? (SpikeCount - 1) * 1e6 / (LastTimestamp - FirstTimestamp) : 0;
+
+            internal void Add(long timestamp)
+            {
+                // A spike before the latest one gives a negative interval, which is no violation.
+                long interval = timestamp - LastTimestamp;
+                if (SpikeCount > 0 && interval >= 0 && interval < RefractoryPeriod)
+                {
+                    RefractoryViolations++;
+                }
+                if (SpikeCount == 0 || timestamp < FirstTimestamp)
+                {
+                    FirstTimestamp = timestamp;
+                }
+                if (SpikeCount == 0 || timestamp > LastTimestamp)
+                {
+                    LastTimestamp = timestamp;
+                }
+                SpikeCount++;
+            }
+
+            internal SortedUnitStatistics Copy()
+            {
+                return (SortedUnitStatistics)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// Creates one input port and two output ports; each output port owns the settings object
         /// it sends under.
         /// </summary>
@@ -133,6 +206,61 @@
             return tick > 0 ? 1000000m / tick : 0;
         }
 
+        /// <summary>
+        /// Figures of the units of a channel since the last reset, ordered by unit ID; empty when
+        /// no sorted spikes of the channel have been sent.
+        /// </summary>
+        public List<SortedUnitStatistics> GetUnitStatistics(int hwid)
+        {
+            lock (unitStatistics)
+            {
+                if (!unitStatistics.TryGetValue(hwid, out Dictionary<int, SortedUnitStatistics> units))
+                {
+                    return new List<SortedUnitStatistics>();
+                }
+                // Copies, so the caller's figures stay fixed while the sorting goes on.
+                return units.Values.OrderBy(u => u.UnitID).Select(u => u.Copy()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds sorted spikes of a channel to the figures of their units.
+        /// </summary>
+        private void CountSortedSpikes(int hwid, List<Spike> spikes)
+        {
+            lock (unitStatistics)
+            {
+                if (!unitStatistics.TryGetValue(hwid, out Dictionary<int, SortedUnitStatistics> units))
+                {
+                    units = new Dictionary<int, SortedUnitStatistics>();
+                    unitStatistics[hwid] = units;
+                }
+                foreach (Spike spike in spikes)
+                {
+                    if (!units.TryGetValue(spike.UnitID, out SortedUnitStatistics statistics))
+                    {
+                        statistics = new SortedUnitStatistics(spike.UnitID);
+                        units[spike.UnitID] = statistics;
+                    }
+                    statistics.Add(spike.Timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unit figures of all channels that no longer have an entity.
+        /// </summary>
+        private void RemoveObsoleteUnitStatistics()
+        {
+            lock (unitStatistics)
+            {
+                foreach (int hwid in unitStatistics.Keys.Where(id => !channelEntities.ContainsKey(id)).ToList())
+                {
+                    unitStatistics.Remove(hwid);
+                }
+            }
+        }
+
         public override ResultTuple SetSettingsFromXmlString(string xmlSettingsNodeString, string pathToConfigFiles, string pathToCustomLayouts)
         {
             // Deserializes the first child of the settings node.
@@ -174,6 +302,7 @@
             if (incoming == null || changedAction == EnStreamSettingsChangedAction.StreamRemoved)
             {
                 channelEntities = new Dictionary<int, InfoSegment>();
+                RemoveObsoleteUnitStatistics();
                 foreach (StreamSettings settings in new[] { sortedTimestampStreamSettings, sortedCutoutStreamSettings })
                 {
                     settings.MeaLayout = null;
@@ -203,6 +332,8 @@
             }
             // The map is replaced as a whole instead of being edited in place.
             channelEntities = entities;
+            // Channels that are still present keep their unit figures.
+            RemoveObsoleteUnitStatistics();
             sortedTimestampStreamSettings.InfoStream = timestampInfo;
             sortedCutoutStreamSettings.InfoStream = cutoutInfo;
             sortedCutoutStreamSettings.PhysicalUnitInfoHandler = (incoming as SampledDataStreamSettings)?.PhysicalUnitInfoHandler;
@@ -271,10 +402,15 @@
         }
 
         /// <summary>
-        /// Forgets all spikes and takes the settings of the sorting.
+        /// Forgets all spikes and unit figures and takes the settings of the sorting.
         /// </summary>
         protected void ResetSorting()
         {
+            // Unit IDs of one sorting mean nothing in the next, so the figures start afresh.
+            lock (unitStatistics)
+            {
+                unitStatistics.Clear();
+            }
             // Reset runs before the limits are set, so channels created later use the new limits.
             spikeSorterComputation.Reset();
             spikeSorterComputation.MaximalNumberOfUnits = SpikeSorterSettings.MaximalNumberOfUnits;
@@ -354,6 +490,8 @@
                 timestampPort.SendEvtProgress(new ProgressEventArgs(end, sortedTimestampStreamSettings.StreamID));
                 cutoutPort.SendEvtProgress(new ProgressEventArgs(end, sortedCutoutStreamSettings.StreamID));
             }
+            // Counted first, so ShowSortedSpikes can already show figures with these spikes.
+            CountSortedSpikes(hwid, ordered);
             ShowSortedSpikes(hwid, ordered, end);
         }
 
